Confirming a castle move from the empty-cell popup relies on a cell check made when the target was chosen. If the 2x2 area fills up while the player looks at the preview, reads the death-land warning or considers the gold purchase, the popup still uses the relocation item or spends gold on a cell that cannot take a castle. A castle move should only go ahead if the target is still usable when the player confirms. Otherwise nothing should be spent, and the player should return to the cell menu without the castle-move button. Guild teleports must behave as before.

The target cell is judged once and then trusted. CheckCell asks whether the 2x2 block at movePosX, movePosY is empty and whether it lies in a user-set area, and its only consequence is whether the castle-move button is offered. Nothing in the confirm steps asks again. OnClickOk compares curTime with endCastleMoveTime and goes straight on to the death-land question, OnClickOk2 goes straight to looking for COMMERCE_RELEVANCE_SCOPE, and OnClickOk_Gold unboxes the cost and calls Item_UseByFunc at the stored coordinates.

The trouble is the time between those points. A world map is shared, so a cell that is free when it is picked can probably be taken by another castle while this player is still looking at the preview or at a message box. Hiding a button on the cell menu does not help someone who has already gone past it. The server probably has the last word on the move, but I do not want the client to ask for an item or gold to be spent on a cell that its own data already shows as taken.

Take a target of x=120, y=45 that is free when chosen, with the cooldown over, no penalty entry and the relocation item held. Before the player confirms, a castle appears on 121, 45. Today OnClickOk2 finds the item and uses it at 120, 45. With the new check, IsCellEmpty(120, 45, 2, 2) should now report false, so RecheckCell returns false, OnClickOk2 leaves before the item lookup, and the popup goes back to layer 0 with the castle-move button hidden.

The gold route has the same gap one step later. Suppose the purchase box passes back a cost of 500 and the cell has filled up while it was open. Today OnClickOk_Gold runs the function with GOLD, 500 and the old coordinates. Afterwards it still unboxes 500, then stops at the check, and no gold request is made. I keep the cast ahead of the check so that a wrong argument still throws exactly as it does now, whatever state the cell is in.

I considered one check at the start of OnClickOk, but that leaves the two waits that follow it uncovered, because the penalty warning and the purchase box both hand control back later. So the check belongs right before each thing that matters: before the warning is raised, before the item is looked up, and before gold is spent. In OnClickOk it sits inside the penalty branch, since the warning is pointless for a dead target and the other path reaches the check in OnClickOk2 anyway. While the cooldown is still running that branch is never entered, so the cooldown takes precedence as it does today.

The rule itself should exist only once. I move the two conditions out of CheckCell into IsCastleMoveArea, and both CheckCell and RecheckCell ask that, so the button and the confirm steps cannot drift apart. RecheckCell also handles the way back: it shows layer 0, hides layer 1 and only then calls BlinkRed. The order is deliberate, because showing a layer may switch its controls back on, and the hidden button has to stay hidden.

Guild teleport needs an exemption. It shares OnClickOk, and its penalty warning can come up in the same branch, but it does not place a castle on the chosen cell through the relocation item. RecheckCell therefore returns true at once when IsGuildTeleport is set. The world main dialog opens this form through UIMgr and keeps it in a field; the new methods are private and no existing signature changes, so that keeps compiling and working.

Tests should pin down a cell that is free at selection and taken at each of the three confirm points, expecting no item use and the cell menu on screen. They should also cover an untouched cell, which must still move, and a guild teleport over an occupied cell, which must still go through. One thing still has to be checked: whether WorldCellManager keeps reporting correctly for a target the map view has scrolled away from, since the answer is only as fresh as its data.

@@ -5,7 +5,9 @@
  * switches to layer 1 to preview the player's castle at the target. Confirming first checks the
  * castle-move cooldown and then a death-land penalty warning. Then OnClickOk2 sends a guild
  * teleport, spends a relocation item, or offers a gold purchase, all at the stored coordinates, so
- * SetMovePos must run first.
+ * SetMovePos must run first. The cell can fill up after SetMovePos has checked it, so a castle move
+ * checks it again while confirming and goes back to layer 0 if it is no longer usable. A guild
+ * teleport skips that second check.
  */
 using UnityEngine;
 using System;
@@ -131,6 +133,10 @@
 		{
 			if(deathlandPenalty != null)
 			{
+				// No point in asking about the penalty of a cell that has filled up meanwhile.
+				if(RecheckCell() == false)
+					return;
+
 				string Title		= NrTSingleton<TableText>.Instance.GetTextByMessageBox("631");
 				string strContents	= NrTSingleton<TableText>.Instance.GetTextByMessageBox("99");
 
@@ -168,6 +174,10 @@
 			Close ();
 			return;
 		}
+
+		// The cell may have been taken while the preview or the penalty warning was open.
+		if(RecheckCell() == false)
+			return;
 
 		if(Common_Item.IsItem((long)SUPER_ITEM_ID.COMMERCE_RELEVANCE_SCOPE, 1) == true	)
 		{
@@ -235,11 +245,16 @@
 
 	/// <summary>
 	/// Unboxes the cost passed by the purchase box; this cast throws if anything other than a boxed
-	/// int arrives. The relocation item's function is then run with gold as the item spent.
+	/// int arrives. If the target is still usable, the relocation item's function is then run with
+	/// gold as the item spent; otherwise no gold is spent and the form stays on the cell menu.
 	/// </summary>
 	private void OnClickOk_Gold(object obj)
 	{
 		int Cost				= (int)obj;
+
+		if(RecheckCell() == false)
+			return;
+
 		int FunctionNo			= Item_Total_Manager.Get_Instance().Get_Function((long)SUPER_ITEM_ID.COMMERCE_RELEVANCE_SCOPE);
 		Common_Item.Item_UseByFunc(FunctionNo, (long)SUPER_ITEM_ID.GOLD, Cost, movePosX, movePosY);
 		
@@ -263,13 +278,36 @@
 	}
 	
 	/// <summary>
-	/// The 2x2 block at the target must be empty and in a user-set area; if either check fails, the
-	/// castle-move button is hidden.
+	/// A castle can stand at the target only if the 2x2 block is empty and in a user-set area.
+	/// </summary>
+	private bool IsCastleMoveArea()
+	{
+		return NrTSingleton<WorldCellManager>.Instance.IsCellEmpty(movePosX, movePosY, 2, 2) == true &&
+		       NrTSingleton<NrTableWorldUserSet_Manager>.Instance.IsUserSetArea(movePosX, movePosY) == true;
+	}
+
+	/// <summary>
+	/// Checks the target again while a castle move is being confirmed. Returns false if it is no
+	/// longer usable, after going back to the cell menu. A guild teleport always passes.
+	/// </summary>
+	private bool RecheckCell()
+	{
+		if(IsGuildTeleport || IsCastleMoveArea() == true)
+			return true;
+
+		// The button is hidden last, so that showing its layer cannot bring it back.
+		SetShowLayer(0, true);
+		SetShowLayer(1, false);
+		BlinkRed();
+		return false;
+	}
+
+	/// <summary>
+	/// If the target cannot take a castle, the castle-move button is hidden.
 	/// </summary>
 	private void CheckCell()
 	{
-		if ( NrTSingleton<WorldCellManager>.Instance.IsCellEmpty(movePosX, movePosY, 2, 2) == true &&
-		     NrTSingleton<NrTableWorldUserSet_Manager>.Instance.IsUserSetArea(movePosX, movePosY) == true)
+		if(IsCastleMoveArea() == true)
 		{
 			BlinkGreen();
 		}
